The user profile page binds itself three times while its data is still being loaded, and the last bind runs before `nopower` and `upostdel` are set. Any binding expression that shows these fields therefore probably shows an empty position text and a 0% deletion ratio, whatever the data says.

The page should bind once, after every value it shows is final. Two other cases should behave sensibly:
- A request without a `u_user` name should go to the index page like an unknown user does.
- A user with deleted posts but no recorded posts should show 0 rather than an infinite percentage.

Today Page_Load does everything in one long method and calls Page.DataBind three times along the way. The first call comes right after the userinfo row is loaded, before either Repeater has a data source. The second comes after `userarticle.DataSource` and `showarticle` are set, but before `norecord` is decided. The third comes after `userpower.DataSource` and `showpower` are set. `nopower` is only assigned after that third call, and `upostdel` is computed after it as well.

Page.DataBind evaluates every binding expression on the page at the moment it is called. The page relies on Page.DataBind rather than binding only the Repeaters, so its markup probably shows `norecord`, `nopower` and `upostdel` through such expressions. The values those expressions see are the ones from the last bind: `nopower` is still null and `upostdel` is still 0. `norecord`, `showarticle` and `showpower` happen to be final by the third bind, but only by accident of ordering.

Take a user with u_post 60, u_postdel 3 and no user_f2 rows. `showpower` is 0 and `nopower` later becomes "无职务". `upostdel` later becomes 3/60*100 = 5. The page, however, was bound while those two were null and 0, so it shows no position text and a 0% ratio. The Repeaters are also rebuilt on each bind, `userarticle` twice, which is wasted work but not wrong.

The obvious small fix would be to move the last DataBind() to the end of the method. That leaves the other two binds in place, which still rebuild the Repeaters with partial state. It also keeps the method as one block where the order of assignments and binds has to be checked by eye. The problem is precisely that ordering, so I restructure Page_Load into steps, each of which only sets fields and data sources:
- `LoadProfile` reads the userinfo/usergrade row.
- `LoadArticles` sets `userarticle`'s source, `showarticle` and `norecord`.
- `LoadPowers` sets `userpower`'s source, `showpower` and `nopower`.
- `ComputePostDelRatio` sets `upostdel`.

Page_Load then calls them in that order and ends with a single `this.Page.DataBind()`. With that shape, "bind once after everything is set" is visible at a glance.

The article and power sections are the same code twice. Each fills a DataSet from a one-parameter query and runs a matching count query with the same parameter. Two private helpers, `FillByName` and `CountByName`, take the query text, the parameter name and the user name. `FillByName` returns the filled table. `CountByName` opens the connection, runs ExecuteScalar, closes the connection and returns the count cast to int, as the current code does. Fill opens and closes a closed connection on its own, so the helper no longer needs the explicit Open around it. Keeping the query strings at the call sites leaves the SQL exactly as it is; only the plumbing moves.

Every query reads `Request.QueryString["u_user"]` separately today. I read it once into `profileName` at the top of Page_Load and pass it to each step, so the comment about all queries sharing one positional parameter stays true.

Reading it once also exposes a gap. When the query string has no u_user at all, the value is null. An OleDbParameter with a null value probably makes the first Fill fail with a database error instead of a normal response. An empty string already ends at index.aspx, because the userinfo query finds no row. I treat a null or empty name the same way as an unknown user: redirect to index.aspx before touching the database. Response.Redirect with one argument ends the response, so nothing after it runs, just like the existing redirect on an empty userinfo table.

That existing redirect stays inside `LoadProfile` together with its comment. The comment remains true: the redirect keeps the later Rows[0] reads of u_postdel and u_post from running on an empty table. `ComputePostDelRatio` still runs only after `LoadProfile` in Page_Load.

The ratio itself has a hole the current comment does not cover. The zero test prevents 0 of 0 from producing NaN. But if u_postdel is nonzero while u_post is 0, single-precision division produces Infinity and that is what the page would display. I extend the condition so the division only happens when u_post is positive; otherwise `upostdel` stays 0, as in the existing else branch. For normal data the arithmetic is unchanged: 3 of 60 still gives 5 and 1 of 3 still gives about 33.33. I rewrite the comment to say both degenerate cases are now excluded. I also pull the row into a local `profile` to shorten the reads. It is the same `dsPending.Tables[0].Rows[0]`, and DataRow comes from System.Data, which is already imported.

The public fields stay exactly as declared: `dsPending`, `sql`, `showarticle`, `norecord`, `showpower`, `nopower`, `upostdel`, `usercookies`. Markup may refer to them, so they keep their names and types.

Callers elsewhere build links as user_infor.aspx?u_user= followed by the URL-encoded name. Those requests are unaffected: they always carry a name, and the queries and parameter order do not change. The unused cmd fields stay; removing them is no part of this work.

Example, u_post 0 and u_postdel 2. Today the page computes Infinity, and because that happens after the last bind, the page probably still shows 0. After the change, `upostdel` is 0 by the extended condition and the single bind shows 0, now for a real reason. A request with no u_user at all currently probably errors inside the first Fill; after the change it redirects to index.aspx.

A test should pin down four things:
- With a known user who has u_post 60, u_postdel 3 and no user_f2 rows, the rendered page shows "无职务" and 5.
- A user with no forum_3 rows shows "未搜索到任何记录".
- A request with no u_user, or an empty one, ends at index.aspx.
- Nonzero u_postdel with zero u_post yields 0 rather than an infinite value.

The header comment describes the old flow, so I update it to name the steps and the single bind. The inline comments that describe the second and third Page.DataBind calls go away with those calls.

@@ -1,9 +1,11 @@
 /*
  * Builds a profile for the user named in the u_user query string, while the cookie only gates
- * access to the page. Page_Load loads that user's userinfo row joined to its usergrade row and
- * redirects to index.aspx when none exists. It then fills two Repeaters: the five newest forum_3
- * rows by that name plus their total count, and that name's user_f2 rows plus their count. Finally
- * it works out upostdel, the percentage of deleted posts.
+ * access to the page. A missing or empty u_user, like an unknown one, redirects to index.aspx.
+ * LoadProfile loads that user's userinfo row joined to its usergrade row. LoadArticles fills the
+ * userarticle Repeater with the five newest forum_3 rows by that name plus their total count, and
+ * LoadPowers fills userpower with that name's user_f2 rows plus their count. ComputePostDelRatio
+ * works out upostdel, the percentage of deleted posts. Page_Load binds the page once, after all of
+ * these fields and data sources are set.
  */
 using System;
 using System.Data;
@@ -51,71 +53,76 @@
 			else
 			{Response.Redirect("logine.aspx");}     
 
+			// Without a name there is no profile to look up, so treat it like an unknown user.
+			string profileName = Request.QueryString["u_user"];
+			if (profileName==null || profileName.Length==0)
+				Response.Redirect("index.aspx");
+
 			conn = new System.Data.OleDb.OleDbConnection(System.Configuration.ConfigurationSettings.AppSettings["cnFriends.ConnectionString"]);
-			//信息资料
+			LoadProfile(profileName);
+			LoadArticles(profileName);
+			LoadPowers(profileName);
+			ComputePostDelRatio();
+
+			// One Page.DataBind after every field and data source is set, so binding expressions
+			// see the final showarticle, norecord, showpower, nopower and upostdel values.
+			this.Page.DataBind();////绑定数据集
+		}
+
+		//信息资料
+		private void LoadProfile(string profileName)
+		{
 			sql = "SELECT *  FROM userinfo  inner join usergrade on usergrade.g_id=userinfo.u_grade  WHERE u_User = ?";
 			dsPending = new DataSet();  //数据集对象实例化
 			OleDbDataAdapter odpConn  = new OleDbDataAdapter(sql,conn);//访问查询接口
-			// Every query on this page takes the same u_user query-string value as its positional
-			// parameter.
-			odpConn.SelectCommand.Parameters.Add(new OleDbParameter("@u_user", Request.QueryString["u_user"]));
+			// Every query on this page takes the same profile name, read once from u_user, as its
+			// positional parameter.
+			odpConn.SelectCommand.Parameters.Add(new OleDbParameter("@u_user", profileName));
 			odpConn.Fill(dsPending,"userinfo");  //填充数据集
 			// Redirecting here also keeps the later Rows[0] reads of u_postdel and u_post from
 			// running on an empty table.
 			if (dsPending.Tables[0].Rows.Count==0)
 				Response.Redirect("index.aspx");
-			this.Page.DataBind();////绑定数据集
+		}
+
 		// 发表话题
-			DataSet myArticleDS = new DataSet();
+		private void LoadArticles(string profileName)
+		{
 			// top 5 with descending f3_id gives the five most recent rows; the separate count
 			// query below supplies the full total.
-			OleDbDataAdapter myArticle = new OleDbDataAdapter("select top 5  f3_id, f3_motif, f3_face, f3_sy, f3_name, f3_now from forum_3 where f3_name=? order by f3_id desc", conn);
-			myArticle.SelectCommand.Parameters.Add(new OleDbParameter("@f3_name", Request.QueryString["u_user"]));
-			System.Data.OleDb.OleDbCommand articleCount = new System.Data.OleDb.OleDbCommand("select count(f3_id) from forum_3 where f3_name=?", conn);
-			articleCount.Parameters.Add(new OleDbParameter("@f3_name", Request.QueryString["u_user"]));
-			
-			conn.Open();  //打开数据连接
-			showarticle=(int)articleCount.ExecuteScalar();//记录总数
-			myArticle.Fill(myArticleDS,"forum_3");
-			userarticle.DataSource=myArticleDS.Tables["forum_3"];
-			// This is Page.DataBind, which binds the whole page; at this point userpower has no
-			// data source yet.
-			DataBind();
-			conn.Close();	//关闭连接
+			userarticle.DataSource=FillByName("select top 5  f3_id, f3_motif, f3_face, f3_sy, f3_name, f3_now from forum_3 where f3_name=? order by f3_id desc", "@f3_name", profileName, "forum_3");
+			showarticle=CountByName("select count(f3_id) from forum_3 where f3_name=?", "@f3_name", profileName);//记录总数
 
 			// norecord stays null when the user has at least one row.
 			if (showarticle==0)
 			{norecord="未搜索到任何记录";}
 
+		}
+
 		//职务信息
-			DataSet powerDS = new DataSet();
-			OleDbDataAdapter power = new OleDbDataAdapter("select * from user_f2  where um_name=? order by um_id desc", conn);
-			power.SelectCommand.Parameters.Add(new OleDbParameter("@um_name", Request.QueryString["u_user"]));
-			System.Data.OleDb.OleDbCommand powerCount = new System.Data.OleDb.OleDbCommand("select count(um_id) from user_f2  where um_name=?", conn);
-			powerCount.Parameters.Add(new OleDbParameter("@um_name", Request.QueryString["u_user"]));
-			
-			conn.Open();  //打开数据连接
-			showpower=(int)powerCount.ExecuteScalar();//记录总数
-			power.Fill(powerDS,"user_f2");
-			userpower.DataSource=powerDS.Tables["user_f2"];
-			// This second Page.DataBind binds both Repeaters again, now with userpower's data
-			// source set.
-			DataBind();
-			conn.Close();	//关闭连接
+		private void LoadPowers(string profileName)
+		{
+			userpower.DataSource=FillByName("select * from user_f2  where um_name=? order by um_id desc", "@um_name", profileName, "user_f2");
+			showpower=CountByName("select count(um_id) from user_f2  where um_name=?", "@um_name", profileName);//记录总数
 			
 			if (showpower==0)
 			{nopower="无职务";}
 
-	//计算帖子删除比例.
+		}
+
+		//计算帖子删除比例.
+		private void ComputePostDelRatio()
+		{
 			//判断删帖数是否为0
+			DataRow profile = dsPending.Tables[0].Rows[0];
 
-			if (System.Convert.ToInt32(dsPending.Tables[0].Rows[0]["u_postdel"])!=0)
+			if (System.Convert.ToInt32(profile["u_postdel"])!=0 && System.Convert.ToSingle(profile["u_post"])>0)
 			{
 				// Deleted posts are divided by total posts and multiplied by 100, so 3 deleted of
 				// 60 gives 5. Single-precision division keeps fractions: 1 of 3 gives about 33.33.
-				// The zero test above returns 0 when nothing was deleted, so 0 of 0 cannot produce
-				// NaN.
-				upostdel=(System.Convert.ToSingle(dsPending.Tables[0].Rows[0]["u_postdel"])/System.Convert.ToSingle(dsPending.Tables[0].Rows[0]["u_post"]))*100;
+				// The test above returns 0 when nothing was deleted or u_post is not positive, so
+				// neither 0 of 0 (NaN) nor a nonzero count over 0 (Infinity) can reach the page.
+				upostdel=(System.Convert.ToSingle(profile["u_postdel"])/System.Convert.ToSingle(profile["u_post"]))*100;
 			}
 
 			else
@@ -124,6 +131,27 @@
 
 		}
 
+
+		// Fills a table from a query whose only positional parameter is the profile name.
+		private DataTable FillByName(string query, string paramName, string name, string tableName)
+		{
+			DataSet ds = new DataSet();  //数据集对象实例化
+			OleDbDataAdapter adapter = new OleDbDataAdapter(query, conn);
+			adapter.SelectCommand.Parameters.Add(new OleDbParameter(paramName, name));
+			adapter.Fill(ds, tableName);
+			return ds.Tables[tableName];
+		}
+
+		// Runs a count query whose only positional parameter is the profile name.
+		private int CountByName(string query, string paramName, string name)
+		{
+			System.Data.OleDb.OleDbCommand countCmd = new System.Data.OleDb.OleDbCommand(query, conn);
+			countCmd.Parameters.Add(new OleDbParameter(paramName, name));
+			conn.Open();  //打开数据连接
+			int total=(int)countCmd.ExecuteScalar();
+			conn.Close();	//关闭连接
+			return total;
+		}
 
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
